A custom search over category/group links can have its restriction replaced, or narrowed and widened with further terms, after it has been created. None of these changes is announced as an index change, so anything that depends on that signal can go on working from the old restriction. Changing the restriction of a custom search should count as an index change every time, whichever of the three ways is used. The resulting restriction must stay exactly as it is today, including how terms combine. Adding sort terms stays as it is: unannounced, but that should be stated where callers will read it.

CustomSearch lets the caller change its restriction in three ways: by assigning the Restriction property, by calling RestrictionAnd and by calling RestrictionOr. All three do the same thing at the end, which is to store a new value in _restriction and return. Nothing in the setter or in either method tells the index base that the search now selects different rows. The object is mutable, but its changes are silent.

The inherited hook for this is OnIndexChanged. The sibling indexes that are keyed on a single column probably call it already when their key value is set, and I confirm that before I start. I take the hook to be what lets a list or a cached query notice that its index has moved on, but the base class has to be checked for exactly what it triggers. If that reading is right, a custom search that is altered after it has been handed to a list leaves that list unaware of the change.

Take a search where the caller assigns restriction a, then calls RestrictionAnd(b), then RestrictionOr(c). Under the present lines _restriction goes from a to a.And(b) to a.And(b).Or(c), and OnIndexChanged is called zero times. Under the new lines the three stored values are the same and in the same order, and OnIndexChanged is called three times, each time after the new value is in place. A handler that reads the restriction back during the call therefore sees the updated one and not the previous one.

I put the call in the Restriction setter and let RestrictionAnd and RestrictionOr assign through that property. The alternative is to keep both methods writing the field and to add a separate call to each. That works today, but it is the same shape that allows the omission: three writers that each have to remember the signal. With one writer, the two methods only decide what the combined restriction is, and the announcement follows from the assignment. The first-term rule is kept as a conditional: when _restriction is null the right-hand side is taken as it is, otherwise And or Or is applied to the current value.

A few edge cases follow from this. For a new search with no restriction, RestrictionOr(b) stores b and now announces once, because going from no restriction to b is a real change. Assigning the same restriction twice announces twice; I do not compare old and new, since I have no basis for assuming that two Restriction objects can be compared cheaply or meaningfully. If And or Or throws, the assignment never happens, so the old restriction stays and no change is announced. Assigning null to clear the restriction is announced like any other value.

Ordering is the one part that I leave alone. OrderBy has only a getter, and callers add sort terms directly to the object it returns, so CustomSearch has no moment at which it could notice a new term. Closing that would need a hook in the OrderBy type itself or a different way of adding terms, and either would reach beyond this class. I prefer to state the limit in the comments on the class and on the property, so that nobody assumes the signal covers sorting.

For callers, the signatures and the stored restrictions do not change. The factory accepts any index of the common SearchCatGroupLinkRowsIdx base and passes it to the list, and that keeps compiling and working as before. What a caller can notice is that whatever listens for index changes now also hears from custom searches. While a search is still being built and belongs to no list, the extra calls are probably harmless, but I check that the base method copes with having no listener.

A test should attach something observable to the index change, run the sequence a, And b, Or c, and expect one announcement per step with the new restriction already in place. It should also cover the first call on an empty search for both RestrictionAnd and RestrictionOr, and check that the combined restriction still groups from left to right. A last case can pin down that adding a sort term announces nothing, so that the documented limit is deliberate.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// Index whose restriction and ordering are assembled by the caller rather than fixed to
-        /// one column.
+        /// one column. Every change of the restriction calls OnIndexChanged, whether it is assigned
+        /// outright or combined through RestrictionAnd or RestrictionOr. Sort terms added to
+        /// OrderBy do not, because they go straight to that object.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class CustomSearch : SearchCatGroupLinkRowsIdx
@@ -326,15 +328,27 @@
                     return _orderBy;
                 }
             }
+
+            /// <summary>
+            /// The current restriction, or null when none has been given. Assigning it replaces
+            /// whatever was there and calls OnIndexChanged.
+            /// </summary>
             public ZenreTix.Data.SQL.Restriction Restriction
             {
                 get { return _restriction; }
                 set
                 {
+                    // The only place that writes the field, so no change goes unannounced. The
+                    // value is stored first, so that it is in place when the change is announced.
                     _restriction = value;
-                }
-            }
-
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// The ordering that callers add sort terms to. Adding a term does not call
+            /// OnIndexChanged.
+            /// </summary>
             public ZenreTix.Data.SQL.OrderBy OrderBy
             {
                 get { return _orderBy; }
@@ -347,11 +361,11 @@
             {
                 // With no restriction yet, the right-hand side is taken as it is, so the first
                 // call never combines with null. Calling RestrictionAnd(a) and then
-                // RestrictionAnd(b) gives a.And(b).
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.And(rightHandSide);
+                // RestrictionAnd(b) gives a.And(b). The result is assigned through the property,
+                // which announces the change.
+                Restriction = _restriction == null
+                    ? rightHandSide
+                    : _restriction.And(rightHandSide);
             }
 
             ///<summary>
@@ -361,11 +375,11 @@
             {
                 // Terms combine left to right with whatever came before. RestrictionAnd(a), then
                 // RestrictionOr(b), then RestrictionAnd(c) gives a.Or(b).And(c), with no other
-                // grouping.
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.Or(rightHandSide);
+                // grouping. The result is assigned through the property, which announces the
+                // change.
+                Restriction = _restriction == null
+                    ? rightHandSide
+                    : _restriction.Or(rightHandSide);
             }
         }
         #endregion Classes_IDX_Impl_Custom
